On devices with a hardware back key, pressing it while the tutorial or the doll dialog is open does nothing. Users expect back to close the dialog the way the close button does, and a scene should be able to switch this off.

Today the only way out of either dialog is tapping `close_button`, which calls `OnClose`. `OnClose` handles both cases. When the tutorial pages are up, it hides the close and Prev buttons, sets `istutorialfinish` and reverses the page-1 fade. Otherwise, when the doll dialog is up, it reverses `dollobj`. Nothing in the class listens for input, so the platform back key (which Unity reports as `KeyCode.Escape`) is ignored. The component also hides an ad icon, so it probably targets mobile, where back is the normal way to dismiss a dialog.

The simplest safe approach is a small `Update` that calls `OnClose` when Escape is pressed. That call only happens while the close button is actually showing and one of the two dialogs is active. Tying it to the button's visibility reuses the timing the class already enforces. The button is hidden during the 0.25 s page tweens and stays hidden until `ICloseActive` shows it after its half-second wait. On the tutorial it only appears on the second page. So back cannot cut a tween short or close the tutorial from page one. I could instead call `OnClose` unconditionally, but it plays the close sound and hides the close button even when nothing is open, so the guard matters. I also want a serialized `closeWithBackKey` option that defaults to on, so a scene that handles back itself can turn it off.

I use `activeInHierarchy` rather than `activeSelf` for the button check. The button probably sits under `pageobj` or the doll object, and it could still be marked active on its own while its parent is hidden. A repeated press is harmless. `OnClose` hides `close_button` immediately, so a second Escape in the same fade fails the guard. A test should pin down three things. Escape on page two with the close button visible fades page 1 out and ends the tutorial. Escape on page one, or during the wait, changes nothing. With the option off, Escape is ignored.

For example, on page two after the button appears, pressing back currently leaves the tutorial open. With the new lines it runs the same path as tapping close: the page-1 fade reverses and `TutorialCloseFinish` then hides the pages. In the doll dialog before the first `DollFinish` reveal, back is ignored both before and after the change.

@@ -35,6 +35,10 @@
     [SerializeField]
     GameObject close_button;
 
+    //戻るキー(Escape)で閉じるボタンと同じ動作をするか
+    [SerializeField]
+    bool closeWithBackKey = true;
+
     /// <summary>
     /// isnext is true while the second page is showing; each finished page-0 fade flips it.
     /// istutorialfinish lets TutorialCloseFinish tell a close apart from a plain Prev.
@@ -116,6 +120,19 @@
       tweenobj[1].alpha.SetOnFinished(TutorialCloseFinish);
     }
 
+    void Update()
+    {
+      // The back key only works while the close button is showing, so it follows the same timing
+      // as the button and cannot interrupt a tween or close the tutorial from the first page.
+      if (!closeWithBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+        return;
+      }
+
+      if ((IsPageActive || IsDollActive) && close_button.activeInHierarchy) {
+        OnClose();
+      }
+    }
+
     public void OnNext(){
 
       AudioController.Play("タップ");
